A street value that arrives on several lines, or with tabs in it, is not separated into words at those characters, so the text on either side can run together. Cleaning should give such a street on one line with single blanks between words. Streets with only ordinary blanks must come out unchanged.

RemoveExtraBlankSpaces breaks its input into words with Split(' '), so only an ordinary blank counts as a word boundary. A line break or tab in the middle of a street stays inside a word and travels on with it. The later filter for invalid characters probably drops such control characters, and then the last word of one line is glued to the first word of the next. That is a poor result for an address, because the unit or building part is often what sits on the second line.

I want the boundary recognised where words are already being separated, so I give that split a named set of four characters: blank, tab, carriage return and line feed. Replacing line breaks earlier, next to the marker removal, would also work, but it would add a second pass for something this method already does. Splitting on every kind of white space is wider than the need, so I keep the set explicit and easy to read.

Take "12 Main St\r\nApt 4". Today the split gives "12", "Main", "St\r\nApt" and "4", so the break survives in the third word. With the wider set it gives "12", "Main", "St", an empty word, "Apt" and "4". The empty word comes from between the carriage return and the line feed, and the loop skips it, so the method returns "12 Main St Apt 4". For "Main  St" with two blanks, both versions split into "Main", an empty word and "St", so ordinary streets keep their result.

The null or empty check stays ahead of the split and behaves as before. DataFieldCleansing goes through CleanStreetField, so its callers get the separated words without any change on their side. A test should pin down a Windows line break, a lone line feed, a tab, a blank line between two address lines, and a street with only ordinary blanks.

@@ -16,6 +16,19 @@
         /// </summary>
         private string notvalidStrForFirst = "-'/&()#.";
         private string notvalidStrForLast = "-'/&#()";
+
+        /// <summary>
+        /// Characters that separate two words of a street. A street can arrive on several lines,
+        /// so line breaks and tabs separate words just as a blank space does.
+        /// </summary>
+        private static readonly char[] wordSeparators =
+        {
+            ' ',
+            '\t',
+            '\r',
+            '\n'
+        };
+
         /// <summary>
         /// to Clean the street field after usage
         /// </summary>
@@ -133,6 +146,10 @@
         /// </summary>
         /// <param name="streetStr"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Line breaks and tabs count as blank spaces, so a street that spans several lines comes
+        /// back on one line.
+        /// </remarks>
         public string RemoveExtraBlankSpaces(string inputStr)
         {
             // A null or empty value comes back unchanged; a null value would already have thrown
@@ -140,7 +157,8 @@
             if (string.IsNullOrEmpty(inputStr))
                 return inputStr;
 
-            string[] words = inputStr.Split(' ');
+            // "\r\n" gives an empty word between its two characters; the loop skips empty words.
+            string[] words = inputStr.Split(wordSeparators);
             StringBuilder sb = new StringBuilder();
 
             foreach (string word in words)
